A boolean setting can only be undone one step. Every change or reset overwrites the single remembered value, so after two toggles there is no way back to the state before the first. Undo also writes that value back even when nothing was recorded since the last undo, and setting a value the setting already has still counts as an undoable change. Undo should walk back through a bounded number of earlier values, newest first. It should stay available while any remain, and assigning an unchanged value should not create an undo step.

Today the view model keeps a single bool, `_previous`, next to the data object. The constructor seeds it with the data object's current value. The `SettingsValue` setter overwrites it with the current value before writing the new one, and `OnSetToDefault` does the same before calling `SetToDefault()` on the event base. `OnUndo` writes `_previous` back into the data object, turns the undo menu item off and raises a change notification. The field's own comment says it plainly: one level of undo, overwritten by every change or reset.

That design loses history quickly. Take a setting that starts at false. The user turns it on, so `_previous` is false, and then off again, so `_previous` is true. One undo sets it back to true and disables the menu item. The false the user started from is gone, even though it was only two actions ago. For settings such as correction toggles on an image, where people flip switches back and forth to compare, a single step is too little.

There are two smaller flaws in the same lines. The setter records `_previous` and enables undo even when the assigned value equals the current one, so a redundant assignment turns undo into a step that changes nothing. And because the constructor seeds `_previous`, `OnUndo` always has something to write. It does no harm in the normal flow, since the menu item is disabled, but the method itself has no notion of "nothing to undo".

I want an ordered history of earlier values. A `List<bool>` kept oldest first is the simplest fit. A change appends the value it replaces, and an undo takes the last entry off and writes it back. I prefer the list to a `Stack<bool>` because the history needs a bound, and a stack cannot drop its oldest element. With a list, trimming is `RemoveAt(0)` once the count passes the limit. The limit is a private constant, `MaxUndoDepth`, set to 20. A boolean toggle rarely needs more, and the bound keeps a long session from growing the list forever. Removing at index zero is linear, but at this size that does not matter.

Both the setter and `OnSetToDefault` need to record an entry, trim the list and enable undo. I put that in one private helper, `RecordUndoStep`, so the two paths cannot drift apart. The helper always sets `IsUndoMenuItemEnabled` to true, which is what both paths do today.

`OnUndo` becomes the only place that shrinks the history. If the list is empty it disables the menu item and returns without touching the data object. That replaces today's blind write of the seeded value, which is why the constructor no longer needs to seed anything. Otherwise it takes the last entry, removes it and writes it back. It then sets `IsUndoMenuItemEnabled` to whether any entries remain, instead of always false, and raises the `SettingsValue` notification as before so the view rereads the value.

In the setter, I compare the incoming value with the current one and record only when they differ. The write to the data object and the property notification stay unconditional, just as they are now. Anything downstream that depends on a write happening still sees it, and only the undo bookkeeping changes. The side effect a caller can notice is that assigning the current value no longer enables undo. The task asks for exactly that.

For reset I keep recording unconditionally, before `SetToDefault()` runs, just as today. I considered comparing the value before and after the reset and recording only on a real change. That would depend on `SetToDefault()` updating the value synchronously. The existing comment about listeners seeing the default already in place suggests it probably does, but I would rather not build undo correctness on that assumption. A reset is also an explicit user action, and an undo step for it is reasonable even if the value happens to be the default already. The order of `SetToDefault()` and the `SetToDefault` event invocation stays as it is, so a subscriber like the white balance restore handler sees no difference.

Replaying the example with the history: start at false. Turning it on records false, so the history is [false] and the value is true. Turning it off records true, so the history is [false, true] and the value is false. The first undo writes true back, leaves [false] and keeps undo enabled. The second writes false back, empties the list and disables undo. A third undo, if something still calls it, does nothing to the data object. Under the present lines the same sequence stops after one undo at true. A second assignment of true while the value is already true used to set `_previous` to true and enable undo. Now it records nothing.

One edge stays as it is. `DataEventSignalled` only raises the property notification. If the value changes from outside this view model, the history does not learn about it. An undo then writes back the value from before the last change made here, which is the same limitation the single field already has. Overwriting the value on an external signal would be wrong, because undo itself probably triggers that signal when it writes the data object.

No other file needs to change. The constructor signature, the `SetToDefault` event, the public properties and the overrides keep their names and shapes, so every place that builds one of these from a `BoolDataObject` and adds it to a group compiles as before. I need `System.Collections.Generic` for the list. The header comment and the field comment both describe a single remembered value and become false, so I rewrite them to describe the bounded history, the skipped unchanged assignments and how long undo stays enabled.

A test should pin down a few things. Two changes followed by two undos restore the original value, and undo is enabled after the first undo and disabled after the second. Assigning the current value leaves undo disabled on a fresh instance. Undo on an empty history leaves the value alone. A reset followed by an undo restores the pre-reset value and still raises `SetToDefault`. And 21 alternating changes followed by undos can walk back only 20 steps, which shows the oldest entry is dropped rather than the newest.

@@ -1,14 +1,17 @@
 /*
- * Binds one boolean data object to its view, writes changes straight through to it, and keeps one
- * earlier value for a single-step undo. Setting the value or resetting it to default records the
- * old value and enables undo. Undo writes that value back and disables undo again. Data object
- * signals and undo both raise a change notification for SettingsValue, so the view rereads the
- * current value.
+ * Binds one boolean data object to its view, writes changes straight through to it, and keeps a
+ * bounded history of earlier values for multi-step undo. Setting a different value or resetting
+ * to default appends the old value to the history and enables undo; setting the value it already
+ * has records nothing. Each undo writes the newest recorded value back and removes it, so repeated
+ * undos walk back through earlier states; undo stays enabled while the history is not empty. Once
+ * the history holds MaxUndoDepth values, the oldest is dropped. Data object signals and undo both
+ * raise a change notification for SettingsValue, so the view rereads the current value.
  */
 using P1Infrastructure.DataObjects;
 using P1WindowsFoundation.KeyboardManager;
 using P1WindowsFoundation.UiMessageBox;
 using System;
+using System.Collections.Generic;
 
 namespace InSight.UiSettings.DataObjectSettings;
 
@@ -22,9 +25,15 @@
   private string _settingsName;
   private IBoolDataObject _dataObject;
   /// <summary>
-  /// Holds one level of undo only: each new change or reset overwrites it.
+  /// How many earlier values are kept for undo.
   /// </summary>
-  private bool _previous;
+  private const int MaxUndoDepth = 20;
+
+  /// <summary>
+  /// Earlier values, oldest first. Each change or reset appends the value it replaces; each undo
+  /// takes the newest one back off. Bounded by MaxUndoDepth, dropping the oldest entry when full.
+  /// </summary>
+  private readonly List<bool> _undoHistory = new List<bool>();
 
   /// <summary>
   /// The data object's event source goes to the base class; the title is taken from the data
@@ -33,7 +42,6 @@
   public SettingsBoolViewModel(IBoolDataObject dataObject) : base(dataObject.DataEventBase)
   {
     _dataObject = dataObject;
-    _previous = _dataObject.Value;
     _settingsName = _dataObject.Name;
     Title = SettingsName;
     ButtonContent = "Press Here";
@@ -51,8 +59,7 @@
 
   public override void OnSetToDefault()
   {
-    _previous = _dataObject.Value;
-    IsUndoMenuItemEnabled = true;
+    RecordUndoStep(_dataObject.Value);
     _dataObject.DataEventBase.SetToDefault();
 
     // Raised after the reset, so listeners see the default value already in place.
@@ -61,9 +68,31 @@
 
   public override void OnUndo()
   {
-    _dataObject.Value = _previous;
-    IsUndoMenuItemEnabled = false;
+    if (_undoHistory.Count == 0)
+    {
+      IsUndoMenuItemEnabled = false;
+      return;
+    }
+
+    int last = _undoHistory.Count - 1;
+    bool previous = _undoHistory[last];
+    _undoHistory.RemoveAt(last);
+
+    _dataObject.Value = previous;
+    IsUndoMenuItemEnabled = _undoHistory.Count > 0;
     NotifyOfPropertyChange(nameof(SettingsValue));
+  }
+
+  /// <summary>
+  /// Appends the value being replaced to the undo history, dropping the oldest entry once the
+  /// history is longer than MaxUndoDepth, and enables undo.
+  /// </summary>
+  private void RecordUndoStep(bool previousValue)
+  {
+    _undoHistory.Add(previousValue);
+    if (_undoHistory.Count > MaxUndoDepth)
+      _undoHistory.RemoveAt(0);
+    IsUndoMenuItemEnabled = true;
   }
 
   #endregion
@@ -82,8 +111,10 @@
     get { return _dataObject.Value; }
     set
     {
-      _previous = _dataObject.Value;
-      IsUndoMenuItemEnabled = true;
+      bool current = _dataObject.Value;
+      // Assigning the value it already has is not an undoable change.
+      if (value != current)
+        RecordUndoStep(current);
       _dataObject.Value = value;
       NotifyOfPropertyChange(nameof(SettingsValue));
     }
